The choose-cat panel keeps its arrow on screen even when no cat is outside. The arrow is only placed when a cat's icon points it at that cat's head. When the last cat leaves, or the panel opens with nobody outside, the arrow stays where it was and points at empty ground next to the "no cats" hint.

The arrow should appear only while the panel actually lists at least one cat. This should hold for both the full refresh and the lighter state refresh. It should come back as soon as a cat is pointed at again.

The panel has an `arrowobj` that it looks up once in `Init`. After that, the only thing that touches it is `RefreshArrow`, which converts a world position with `GameManager.WorldToUI` and moves the arrow there. The icon panel calls this with the chosen cat's head position. Nothing ever hides the arrow. Once it has been placed it keeps its last position for as long as the panel is visible, whatever happens to the list of cats.

`Refresh` already works out whether anything is listed. It counts the slots it fills and switches the `info` hint on when that count is zero. `RefreshState` is the lighter path: it re-fills the slots without sorting and without touching `info`. It is probably the path taken when a cat leaves while the panel is open, since it is called from the feeding panel and from the application loop. On either path, an empty list leaves every slot hidden while the arrow still shows. That mismatch is the gap I want to close.

I tie the arrow's visibility to the number of slots actually showing a cat. A small private helper takes that number and shows the arrow only when it is above zero. It skips `SetActive` when the state already matches, and it returns quietly if `arrowobj` is null. That null case can happen because `hasInit` is set before the child lookups, so a failed lookup would leave the field unset without a retry. `Refresh` passes its existing `count` after the `info` toggle, so the two indicators follow the same condition in opposite directions.

`RefreshState` has no counter. Rather than thread one through its loop, I pass the smaller of `caticonpanelList.Count` and the size of `catsoutside`. That is exactly how many slots the loop just made visible, because slot i is shown only when i is below the cat count. `RefreshState` still does not sort and still leaves `info` alone, so its doc comment stays true and only needs a sentence about the arrow.

I also considered hiding the arrow only in `Refresh`, alongside `info`. But the case that most likely empties the list while the panel is open goes through `RefreshState`, so that alone would miss the main situation. Another option was to hide the arrow on every refresh and rely on `RefreshArrow` to bring it back. That would likely make the arrow flicker or vanish whenever a refresh happens without a new choose event, and I cannot be sure a choose event follows every refresh. Keeping the arrow untouched whenever cats are listed leaves today's behaviour exactly as it is in that case.

`RefreshArrow` then has to undo the hiding. When it is called the arrow is about to point at a real cat, so it makes the arrow active before moving it. If the list goes from empty back to one cat, the next refresh shows the arrow anyway. The explicit activation covers the order where a choose event lands before any refresh.

Some worked values. With three cats outside, `Refresh` counts 3, slots 0 to 2 show, `info` is off and the arrow stays visible, the same as now. With zero cats, `count` is 0: today `info` turns on and the arrow keeps its old position, while with the change the arrow is hidden as well. With twenty cats, `RefreshState` passes the minimum of 15 and 20, which is 15, so the arrow stays. If the Cat prefab failed to load, `caticonpanelList` is empty and both paths pass 0, so the arrow hides together with the empty slots.

A test should pin down these cases. Emptying `catsoutside` and calling `RefreshState` should deactivate the arrow. Calling `RefreshArrow` afterwards should reactivate it at the converted position. `Refresh` with cats present should never change the arrow's active state. The file header also gains a sentence, so it keeps describing what both refreshes do.

@@ -4,7 +4,8 @@
  * fifteen fixed grid slots in ChooseCatIconPanel objects registered with the scroll view's
  * ControlUITV. Refresh sorts OutSide's catsoutside list, then fills one slot per cat in list order
  * and hides the rest. RefreshState does the same without the sort or the empty hint. Both
- * refreshes return early until Init has run, so Show(true) or Init must come first.
+ * refreshes return early until Init has run, so Show(true) or Init must come first. Both refreshes
+ * also hide the arrow while no slot shows a cat; RefreshArrow shows it again when it points at one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,11 +152,15 @@
         } else {
             info.gameObject.SetActive(false);
         }
+
+        // The arrow follows the info hint's rule, inverted: with no cat shown there is no arrow.
+        RefreshArrowVisible(count);
     }
     
     /// <summary>
     /// This repeats Refresh without sorting catsoutside and without toggling the info object, so
-    /// slots follow the list's current order.
+    /// slots follow the list's current order. Like Refresh, it hides the arrow when no slot shows
+    /// a cat.
     /// </summary>
     public void RefreshState() {
         if (!hasInit) {
@@ -180,12 +185,33 @@
                 caticonpanelList[i].Show(false);
             }
         }
+
+        // Slots past the cat count are hidden, so the number shown is the smaller of the two.
+        RefreshArrowVisible(Mathf.Min(caticonpanelList.Count, OutSide.GetInstance().catsoutside.Count));
     }
 
     public void RefreshArrow(Vector3 pos){
+        // Pointing at a cat makes the arrow meaningful again, so it is shown before it moves.
+        if (arrowobj != null && !arrowobj.activeSelf) {
+            arrowobj.SetActive(true);
+        }
         // The world position is converted to UI space by GameManager.WorldToUI before the arrow is
         // moved there.
         arrowobj.transform.position = GameManager.WorldToUI(pos);
+    }
+
+    /// <summary>
+    /// The arrow marks the chosen cat's head, so it is only kept visible while at least one slot
+    /// shows a cat. With none shown it is hidden instead of pointing where a cat used to be.
+    /// </summary>
+    private void RefreshArrowVisible(int shownCount) {
+        if (arrowobj == null) {
+            return;
+        }
+        bool visible = shownCount > 0;
+        if (arrowobj.activeSelf != visible) {
+            arrowobj.SetActive(visible);
+        }
     }
 
     private void OnClick(GameObject obj){
